Building the IObra integration transaction from a parent transaction that is null fails with a bare NullReferenceException, which says neither which argument is wrong nor why a parent is needed. Callers should instead get an argument exception that names the parent parameter, and whose message says which transaction was being built and what it needs the parent for. The failure must still come at construction, and construction from a real parent must behave as it does today.

The constructor that takes a BusinessTransaction reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo directly in its base call. Nothing looks at parent before that. If it is null, the first property access throws a NullReferenceException, which carries no parameter name and only the runtime's general text. Whoever reads that error has to work back from the stack trace to learn that the parent was missing. In a chain where one transaction starts another, that is probably the most likely mistake a caller can make with this overload.

The check cannot simply sit in the constructor body. C# evaluates the arguments of the base call before the body runs, so a test placed next to SetEventInfo would come after parent had already been dereferenced. I therefore want a small private static method, RequireParent, that returns the parent it was given or throws. A static method may be called from a constructor initializer, because it does not touch the instance. Wrapping only the first argument is enough: arguments are evaluated from left to right, so parent is known to be non-null by the time SessionInfo and ProcessInfo are read. That order is not obvious to a reader, so the doc comment on RequireParent mentions it.

ArgumentNullException fits better than a general exception, because the fault lies in one argument and ParamName can carry the name "parent". I also give it a message that names InitIObraIntegrationModelBusinessTransaction and says that the application, session and process context come from the parent. The parameter name alone would not tell the reader which transaction was being built. The type needs the System namespace, so the file gains that using directive. I write the parameter name as a plain string, which compiles under any language version the project may be set to.

Take a call that passes null. Under the present lines, evaluating parent.ApplicationInfo throws a NullReferenceException, and the base constructor is never entered. Under the new lines, RequireParent throws an ArgumentNullException whose ParamName is "parent", and the base constructor is still never entered. Now take a parent whose three properties hold A, S and P. Both versions call the base constructor with A, S and P and then call SetEventInfo, so a valid caller sees no difference.

I leave one neighbouring case alone: a parent that exists but whose SessionInfo, for example, is null. Today that null goes on to the base constructor, and whether the base constructor accepts it still has to be checked. Rejecting it here could break a caller that works now, so this constructor goes on forwarding the three values as they are. The only thing a caller could notice is the exception type for a null parent. Code that catches NullReferenceException around this constructor would stop matching, but relying on that is improbable.

A test should construct the transaction with a null BusinessTransaction and assert three things: the exception is an ArgumentNullException, its ParamName is "parent", and its message contains the transaction's class name. A second test should pass a real parent and check that the new transaction exposes the same three context objects as the parent. The comments should state the new rule too, so the file header and the constructor's documentation both mention that a null parent is rejected.

@@ -2,8 +2,10 @@
  * Defines the IObra integration transaction, whose run only sets Output to a new, empty result and
  * ignores Input. Each constructor hands context to
  * InitIObraIntegrationModelBusinessTransactionGenerated and then calls SetEventInfo, which that
- * base constructor has also called.
+ * base constructor has also called. The constructor that takes a parent transaction rejects a null
+ * parent with an ArgumentNullException before the base constructor runs.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.MetaModels;
@@ -34,8 +36,12 @@
         /// Takes the parent's three context objects, so it runs under the same session and process,
         /// with the fixed name and as not billable.
         /// </summary>
+        /// <param name="parent">The transaction that supplies the context; must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parent"/> is null, so there is no context to run under.
+        /// </exception>
         public InitIObraIntegrationModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
           SetEventInfo();
         }
@@ -48,6 +54,25 @@
         {
           SetEventInfo();
         }
+
+        /// <summary>
+        /// Returns the given parent, or throws when it is null. It is called on the first argument of
+        /// the base call, because a check in the constructor body would run only after parent had been
+        /// read; the later arguments can then use parent safely.
+        /// </summary>
+        private static BusinessTransaction RequireParent(BusinessTransaction parent)
+        {
+          if (parent == null)
+          {
+            throw new ArgumentNullException(
+              "parent",
+              "InitIObraIntegrationModelBusinessTransaction cannot be created without a parent transaction: "
+              + "it takes its application, session and process context from the parent.");
+          }
+
+          return parent;
+        }
+
         protected override void ExecuteInternal()
         {
           Output = new InitIObraIntegrationModelBusinessTransactionOuput();
